The Add Screen command always stops at a modal name dialog, even when the calling code already knows the name, so it cannot be driven from code or tests. Let callers pass the name as a "ScreenName" argument and create the screen without prompting. Without a usable name, the dialog should still appear.

Once the command gets past its early return, it goes straight to constructing a NewNodeNameDialog and showing it modally over the main form. The arguments handed to the invocation are never consulted, so a caller holding a name has no way to offer it. That suits the explorer's toolbar button, where a person is present to type. It does not suit code that obtains the action and invokes it, as the explorer action tests might want to, because ShowDialog blocks until someone answers.

The arguments dictionary is already the channel for per-invocation data, so I read the name from there under the key "ScreenName", published as a constant beside ActionName. A fifth constructor parameter would fix one name for the life of the action, and calling the screen controller directly would bypass the command and its choice of package. The lookup sits after the early return and before the dialog is built, so a supplied name means no dialog object is created at all. The screen still goes to the package read at the start of the invocation.

With "ScreenName" set to "Login", the present lines ignore it and open the dialog; the new lines call NewScreen with "Login" and the package's Guid, then return. With "   ", a null value or something that is not a string, I treat the name as absent and the dialog opens as it does today. A null dictionary has to be tolerated too, since the toolbar button probably supplies no arguments. I pass a usable name on exactly as given: Trim only decides whether it is blank, because silently altering the caller's text would be surprising.

The header comment says the command asks for a name when invoked, which stops being the whole truth, so it needs rewording. A test should pin down that a supplied name reaches the controller once, unchanged, with the selected package's Guid and without a dialog. The blank and missing cases are harder to automate because they end in a modal window, so they probably need a manual check. It also remains to be checked that the base class forwards the caller's dictionary untouched and that no existing caller uses the same key for something else.

@@ -1,6 +1,7 @@
 /*
  * Offers a screen-creation command only while an open project has a package with a parent
- * selected. When invoked, it asks for a name and has the screen controller create the screen in
+ * selected. When invoked, it takes the name from the "ScreenName" argument, or asks for one if
+ * that is missing or blank, and has the screen controller create the screen in
  * that package. Status is recomputed on every project explorer selection change through the
  * handler wired in the constructor. The package is read before the name dialog opens, so the
  * screen lands in the package that was selected when the command ran.
@@ -24,6 +25,11 @@
     public class ProjectExplorerAddScreenAction : AbstractProjectFileAction
     {
         public const string ActionName = "ProjectExplorer.AddScreen";
+
+        /// <summary>
+        /// Key of the optional invocation argument that holds the name of the new screen.
+        /// </summary>
+        public const string ScreenNameArg = "ScreenName";
 
         private readonly IProjectExplorer _projectExplorer;
         private readonly IScreenController _screenController;
@@ -83,6 +89,18 @@
                 return;
             }
 
+            // A blank or non-string value counts as no name, so the dialog still asks for one.
+            object suppliedName;
+            if (args != null && args.TryGetValue(ScreenNameArg, out suppliedName))
+            {
+                string screenName = suppliedName as string;
+                if (screenName != null && screenName.Trim().Length > 0)
+                {
+                    _screenController.NewScreen(screenName, package.Guid);
+                    return;
+                }
+            }
+
             var newNodeDialog = new NewNodeNameDialog("screen");
 
             // show dialog
